When a script takes a readiness issue record that came from the service and points it at another organization, end user or device, or gives it another issue code, the earlier value is gone. Nothing on the object tells the script whether it still matches what was loaded, and backing out of a mistaken reassignment means fetching the record again. Scripts should be able to ask a loaded record which of these four values now differ from the loaded ones, and to put them back. Records built from scratch must keep working as they do, and what is saved must not change.

A readiness issue record says one thing: this issue code applies to this end user on this device within this organization. Those four values are what make one record different in meaning from another. The constructor that takes a service object copies them into settable properties and then calls AfterCreate, and from that point the DTO holds only current values. As soon as a script assigns DeviceId, the device that the service reported is no longer anywhere in the object.

That matters because these objects are meant to be changed and sent back. The cmdlet that saves them accepts an array of these DTOs, so a script can load many records, adjust some and pass the whole set on. Before doing so it is reasonable to ask which records really point somewhere new, and to back out of a wrong assignment. Today the script has to keep its own copy of every value beforehand, or fetch the records again.

Take a record loaded with DeviceId 11111111-1111-1111-1111-111111111111, to which a script assigns 22222222-2222-2222-2222-222222222222. Under the present lines the DTO simply holds the second value and has no memory of the first. With the new lines GetReassignedProperties returns an array with the single entry "DeviceId", and RestoreLoadedProperties puts the value beginning with 1 back, after which the array is empty. If the script assigns the 1 value to a record that already has it, the answer is empty from the start, since nothing differs.

The cause is only that the loaded values are not kept, so I keep them: four private nullable fields, filled in the constructor that receives the service object. Comparing on demand is simpler than turning the properties into ones whose setters record every write. A setter would also flag assigning the same value again, or changing a value and changing it back, and neither is a difference worth reporting. It would also fire for the constructor's own assignments and need a way to ignore them.

Another option is to hold on to the service object itself and compare against it. That takes less code, but the service object is mutable and is also handed to the AfterCreate hook, so the baseline could shift under the DTO without anyone noticing. Copying four values avoids that and does not keep the whole service object alive for as long as the DTO lives.

The moment of capture needs a decision. I take the values from the service object rather than from the DTO's properties, and do it before AfterCreate runs. If the hook ever replaces one of the four, the DTO then differs from what the service holds, and saying so is the honest answer. I do not know of a hook that does this, so in practice the order probably makes no difference, but a comment states the choice. The hook still runs after all the assignments and still receives a complete DTO.

The parameterless constructor needs care, because the cmdlet that adds records starts from it and fills the properties one at a time. Such a DTO has no loaded state. Treating an empty Guid as the baseline would report every filled link as reassigned, which is misleading for a new record. With nullable fields the absence is explicit: each comparison first checks HasValue, so the result is an empty array whatever gets assigned, and restoring falls back to the current value and so changes nothing. The HasValue check is essential, because a lifted comparison of null with a Guid counts as unequal. For the issue code I rely on its type being an enum, as its comment says, so the nullable form is valid there too.

I limit this to the three links and the issue code. AccessLevel and the identity and audit fields do not say whose issue the record describes, and including them would blur the answer. I expose the feature as methods rather than public properties, so that the default PowerShell output of these objects, and any export that goes by properties, gains no new columns. The names in the returned array come from nameof and so match what a script types.

Saving is unaffected. The loaded values are private, the object sent to the service is still built and passed through its hook as before, and neither new method touches that path. The saving cmdlet wraps the service's result in a fresh DTO, so the returned object starts with a new baseline, while the DTO that the script passed in goes on comparing against its own earlier load. That seems right to me, since that instance was never refreshed.

A test should pin down that a freshly loaded DTO reports nothing, that changing each of the four values reports exactly that name, and that changing all four gives OrganizationId, EndUserId, DeviceId and IssueCode in that order. It should also check that restoring brings back all four and leaves a changed AccessLevel alone, and that a DTO from the parameterless constructor reports nothing after being filled and keeps its values through a restore. One more case worth having is a link loaded as Guid.Empty and then assigned, which must be reported, because an empty value that was loaded is still a baseline.

@@ -4,13 +4,22 @@
  * alongside the usual identity and audit fields. The constructor copies all eleven properties and
  * then calls AfterCreate. CreateInternalObject builds a new service object, runs it through
  * AfterCreateInternalObject and casts the result back to the concrete type.
+ * A DTO built from a service object also remembers the organization, end user, device and issue
+ * code it was loaded with, so a script can ask which of them now differ and put them back.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class CustomerDeviceUserReadinessIssueDTO : EntityDTO {
+        // Values read from the service object; all null when the DTO was not built from one.
+        private Guid? loadedOrganizationId;
+        private Guid? loadedEndUserId;
+        private Guid? loadedDeviceId;
+        private ReadinessIssueCode? loadedIssueCode;
+
         /// <summary>
         /// Defaults to Guid.Empty until assigned.
         /// </summary>
@@ -34,14 +43,16 @@
 
         /// <summary>
         /// The single payload field besides the links; its enum value is copied unchanged both
-        /// ways.
+        /// ways. Like the links, it is compared with its loaded value by
+        /// GetReassignedProperties.
         /// </summary>
         public ReadinessIssueCode IssueCode { get; set; }
 
         public AccessLevel AccessLevel { get; set; }
 
         /// <summary>
-        /// Gives a DTO with all defaults, ready to be filled by assignment.
+        /// Gives a DTO with all defaults, ready to be filled by assignment. It has no loaded
+        /// values, so filling it never counts as reassigning.
         /// </summary>
         public CustomerDeviceUserReadinessIssueDTO() {}
 
@@ -60,6 +71,14 @@
             this.DeviceId = customerDeviceUserReadinessIssue.DeviceId;
             this.IssueCode = customerDeviceUserReadinessIssue.IssueCode;
             this.AccessLevel = customerDeviceUserReadinessIssue.AccessLevel;
+
+            // Taken from the service object and before AfterCreate runs, so a value that the hook
+            // replaces is reported as reassigned too.
+            this.loadedOrganizationId = customerDeviceUserReadinessIssue.OrganizationId;
+            this.loadedEndUserId = customerDeviceUserReadinessIssue.EndUserId;
+            this.loadedDeviceId = customerDeviceUserReadinessIssue.DeviceId;
+            this.loadedIssueCode = customerDeviceUserReadinessIssue.IssueCode;
+
             // Called after all eleven assignments, so the hook receives a complete DTO.
             AfterCreate(customerDeviceUserReadinessIssue);
         }
@@ -87,5 +106,38 @@
             // null.
             return (CustomerDeviceUserReadinessIssue)AfterCreateInternalObject(customerDeviceUserReadinessIssue);
         }
+
+        /// <summary>
+        /// Names the links and the issue code whose current value differs from the loaded one, in
+        /// declaration order. Empty when nothing differs or when the DTO was not built from a
+        /// service object.
+        /// </summary>
+        public string[] GetReassignedProperties() {
+            var names = new List<string>();
+            if (this.loadedOrganizationId.HasValue && this.loadedOrganizationId != this.OrganizationId) {
+                names.Add(nameof(OrganizationId));
+            }
+            if (this.loadedEndUserId.HasValue && this.loadedEndUserId != this.EndUserId) {
+                names.Add(nameof(EndUserId));
+            }
+            if (this.loadedDeviceId.HasValue && this.loadedDeviceId != this.DeviceId) {
+                names.Add(nameof(DeviceId));
+            }
+            if (this.loadedIssueCode.HasValue && this.loadedIssueCode != this.IssueCode) {
+                names.Add(nameof(IssueCode));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the loaded links and issue code back and leaves every other property alone. Does
+        /// nothing when the DTO was not built from a service object.
+        /// </summary>
+        public void RestoreLoadedProperties() {
+            this.OrganizationId = this.loadedOrganizationId ?? this.OrganizationId;
+            this.EndUserId = this.loadedEndUserId ?? this.EndUserId;
+            this.DeviceId = this.loadedDeviceId ?? this.DeviceId;
+            this.IssueCode = this.loadedIssueCode ?? this.IssueCode;
+        }
     }
 }
